Deactivating a circus tent while its delayed enable is still counting down does not hold: the countdown keeps running and the tent comes back by itself. Conversely, a tent that is still active when it is given a new delay goes on counting as active during that delay. A deactivated tent should stay down and hidden, and a delayed one should be inactive until its delay ends.

The tent has two pieces of state that can disagree: `_tState`, and the countdown held in `enableDelay`. `SetActive(false)` writes only `_tState`. `OnFixedUpdate` polls the timer without looking at `_tState`, and calls `OnEnable` as soon as `RunTimer` returns true. A deactivation during the countdown is therefore forgotten. The opposite gap is in the delayed path, which turns the anim object on, resets the model and starts the timer, but never touches `_tState`.

Take a delay of 0.1f, which is what the event passes, and a call to `SetActive(false)` halfway through it. Today `_tState` is `DEACTIVATED` for the rest of the delay, then the timer fires and `OnEnable` runs, which probably makes the tent active again. With the cancellation in place, the same call switches the anim object off and swaps in an unstarted timer, so the poll has nothing to fire. As a second example, take a tent that is `ACTIVED` and receives a new delay. Today it stays `ACTIVED` throughout the countdown, whereas afterwards it is `DEACTIVATED` until the timer fires.

I want the cancellation inside `SetActive(false)`, because that is where the intent to take the tent down is expressed. Checking `_tState` in the poll would not work, since a tent waiting for its first appearance is also `DEACTIVATED`, and the check would block every normal enable. What tells the two cases apart is `appearEffectMake`, which is already set to true when a delay starts and to false when it fires. I can use it as the sign that an enable is pending. For stopping the countdown, assigning a new `Timer` is enough and avoids assuming a stop method on that class.

The anim object needs care, because it is switched on at the start of the delay, not at the end. Dropping only the timer would leave a deactivated tent on screen, so the cancellation hides the object too. It must do so only while an enable is pending: an ordinary deactivation, long after the timer has fired, should leave the object as it is now. In the delayed path, the deactivation has to come before the object is switched on, otherwise restarting a pending delay would hide the tent it is about to show. `SetActive(true)` leaves a running delay alone, so the scheduled `OnEnable` still happens.

A test should deactivate during the delay, step past its end and expect the tent to be inactive with its anim object off. It should also start a second delay after that cancellation and expect exactly one enable, and check that an uninterrupted delay still enables the tent. One thing still has to be checked in the event: nothing there should deactivate the tent right after calling `DelayedEnable` and rely on the timer to bring it back.

@@ -64,6 +64,10 @@
         base.Init();
     }
     
+    /// <summary>
+    /// Switches the tent state. Deactivating also cancels an enable that is still waiting for its
+    /// delay; activating leaves a running delay alone.
+    /// </summary>
     public override void SetActive(bool state)
     {
 		if (state)
@@ -73,7 +77,21 @@
 		else
 		{
 			_tState = TentState.DEACTIVATED;
+			CancelDelayedEnable();
 		}
+    }
+
+    /// <summary>
+    /// Drops an enable scheduled by DelayedEnable and hides the anim object that was turned on for
+    /// it. Does nothing when no enable is pending.
+    /// </summary>
+    private void CancelDelayedEnable()
+    {
+        if (!appearEffectMake) return;
+
+        appearEffectMake = false;
+        enableDelay = new Timer();
+        animScript.gameObject.SetActive(false);
     }
 
     public override void OnFixedUpdate(StandingItemModel model)
@@ -81,6 +99,7 @@
         if(enableDelay.started && enableDelay.RunTimer())
         {
             AppearEffect();
+            // The delay is over, so a later SetActive(false) has no pending enable to cancel.
             appearEffectMake = false;
             OnEnable();
         }
@@ -98,6 +117,9 @@
         {
             Debug.Log("gameObject null");
         }
+        // The tent is inactive until the delay ends. This has to come before the anim object is
+        // turned on, because cancelling an earlier pending enable turns it off.
+        SetActive(false);
         animScript.gameObject.SetActive(true);
         appearEffectMake = true;
         model.Reset();
